The lapel builder goes wrong when a jacket front reaches past the centre line, as with a front overlap or a lapel wide enough for its fold line to cross x = 0. Vertices there are pulled onto the other front's line, or not pulled at all, and folded points can take their height from the opposite front.

Each front should be judged by its own panel throughout: snapping, folded height and reported width. Vertices used by both fronts should stay where they are. Fronts that keep to their own half and share no vertices should snap exactly as today.

The builder works with one break line, x = m·z + c, written for the positive side, and treats the left front as its mirror image. The cutting calls say this plainly: `q.BreakX` goes with `PanelId.FrontRight` and `q.BreakXLeft` with `PanelId.FrontLeft`, where `BreakXLeft` is just `-BreakX(z)`. `DistToBreak` and `Src` follow the same rule, flipping x when the panel is the left front. So for cutting, measuring and mirroring, the panel decides which half a vertex belongs to.

The snapping step does not follow that rule. It pools all front vertices into `lapelTris`, loses track of which front each came from, and then reads the side off the coordinate with `v.X >= 0`. That is correct only while every right front vertex has x at or above zero and every left front vertex has x below it. A front with a button overlap breaks that assumption, and so does a lapel wide enough for `FoldX` to become negative at some height.

Take a right front vertex at x = -0.0195 at a height where `FoldX` gives 0.019 and the break line is at 0.05. Today `sgn` is -1 and `ax` is 0.0195, which is 0.0005 from the fold value, so the vertex moves to x = -0.019. The right front is cut at +0.019, so that move serves nothing: it distorts the overlap along the left front's line. With the side taken from the panel, `ax` is -0.0195, the gap is 0.0385, and the vertex stays put.

The opposite failure comes with a wide lapel. Suppose `FoldX` gives -0.019 at that height, so the right front really is cut at x = -0.019, and the same vertex sits at -0.0195. Today `ax` is 0.0195 and the gap to -0.019 is 0.0385, so it is not snapped, and the cut passes half a millimetre from it. That is the near miss the 1.5 mm tolerance is there to prevent. With the signed value the gap is 0.0005 and the vertex lands on -0.019.

Vertices used by both fronts need a separate decision. `lapelTris.ExceptWith(bp)` only removes those shared with some other panel, so a vertex on a centre seam joining the two fronts is still eligible. At x = 0 with a fold value of 0.001, `sgn` is +1 and the vertex goes to 0.001. That suits the right front, but the left fold line there is at -0.001, so the left front ends up with its vertex two millimetres off instead of one.

No position satisfies both fronts unless the line passes exactly through zero, so I leave such a vertex alone. The code already does the same for a vertex shared with another panel, and adding the intersection of the two front sets to `bp` makes one rule cover both cases. The cost is that the cut may leave a narrow strip beside a shared vertex. Today's behaviour does not avoid that either; it only chooses which front gets the strip.

I considered keeping the pooled set and looking up the panel for each vertex while snapping. That would need a map from vertex to panel and a third value for a shared vertex, which is two sets in disguise. Collecting `leftVerts` and `rightVerts` directly is plainer, and each can then be handed over with its panel. Vertices do not influence one another during snapping, so treating the right front first and the left second does not affect the outcome.

The snapping loop fits better next to `DistToBreak` in `LineFrame`, because it needs the two line functions, the vertex list and the side rule, all of which belong there. I keep its test as it is: the break line first, then the fold line, a distance of at most 1.5e-3, no count for a vertex already on the line, and a stop after the first hit. For a front that stays on its own half, the signed `ax` equals the absolute value used today, so those results are identical.

The side rule itself becomes one small function, `Side`, which gives -1 for the left front and +1 otherwise. `DistToBreak` and `Src` already contain that choice inline, and snapping and the width report now need it as well. The fault comes precisely from one step making its own choice, so having every step ask the same function is worth the two small replacements, which do not alter any number.

The folded height has a related weakness. `q.surfaceVerts` is filled from both fronts, and its comment says `Src` scans the whole list for each mirrored vertex. Where the fronts overlap, two layers lie over the same x and z, and the nearest vertex may belong to the wrong one. Say a right lapel point folds to x = 0.030, the left front has a vertex at 0.031 with a height of 0.100, and the nearest right vertex is at 0.034 with a height of 0.108, all at the same z. The pooled list yields 0.100, so the lapel drops onto the other layer.

Filling the list inside the loop over `host`, from that host's triangles only, gives 0.108 in that case. It still happens after the cuts, so vertices created by cutting are available, and each vertex is still listed once in first-seen order. A seam vertex used by both fronts remains in both lists, which is right because it lies on both surfaces. This can shift a height slightly even without an overlap, where a folded point close to the centre is nearer to a vertex across the seam. I accept that, since a lapel should rest on its own front.

The maximum width in the diagnostics also strips the sign from `np.X`. Mirrored points normally lie outside the break line on their own half, so the two readings probably agree almost always. A point that did fall across the centre would be measured against the wrong line, though. The piece carries its `HostPanel`, so taking the side from it costs nothing and keeps the reported figure consistent with `DistToBreak`. The snapped count in the same text can differ only where the snapping itself differs.

For callers, the signature of `Build` stays as it is and so does the shape of its result. The collar check and the panel component both take arrays of `LapelShape`, and they keep doing so. What they may notice is different positions for fronts that cross the centre or share vertices, and different heights where the nearest vertex used to come from the other front. Whether `FrontOpeningCutter` copes well with a panel spanning x = 0 still has to be checked separately, but the lines it receives are already given per panel.

A test should pin the snapping with a right front vertex at negative x in both situations: near the mirror image of the fold line, where it must not move, and near a fold line that is itself negative, where it must. It should mirror both cases for the left front, and include a vertex shared by both fronts within 1.5 mm of a line and check that its x is unchanged. Two overlapping fronts at clearly different heights should each yield a piece whose heights come from its own panel. A plain pair of separate fronts on their own halves should give the same snapped positions and count as before.

@@ -1,11 +1,13 @@
 /*
  * Builds lapel pieces from the two front panels of a jacket mesh. Build fits a straight break line
- * x = m·z + c from the break point to the neck point. It snaps front-only vertices lying within
- * 1.5 mm of the break or fold line onto that line, then clips both front panels along the two
- * lines through FrontOpeningCutter. It keeps the front triangles lying between the lines and
- * mirrors each one across the break line with LineFrame.Src, which takes the height from the
- * nearest front surface vertex. The result is one LapelShape per front panel plus a diagnostics
- * string; the snapping step writes into the caller's verts list.
+ * x = m·z + c from the break point to the neck point. The side a vertex belongs to always follows
+ * from its panel, never from the sign of its x, so a front may reach past the centre line x = 0.
+ * Build snaps vertices used by one front panel alone and lying within 1.5 mm of that panel's break
+ * or fold line onto the line, then clips both front panels along the two lines through
+ * FrontOpeningCutter. It keeps the front triangles lying between the lines and mirrors each one
+ * across the break line with LineFrame.Src, which takes the height from the nearest surface vertex
+ * of the same front panel. The result is one LapelShape per front panel plus a diagnostics string;
+ * the snapping step writes into the caller's verts list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,31 +73,29 @@
         // **返り止まり→ネックポイントは「直線」**（返し線 x = m·z + c）。
         q.m = (npXM - halfWidthM) / (q.npZ - q.breakZ);
         q.c = halfWidthM - q.m * q.breakZ;
-        // 前身頃だけに属する頂点を集める（他のパネルと共有する頂点は動かさない）。
-        var bp = new HashSet<int>();     // 前身頃以外の頂点
-        // Holds vertex indices, not triangle indices; after ExceptWith only vertices used by front
-        // triangles alone remain, so snapping never moves a vertex shared with another panel.
-        var lapelTris = new HashSet<int>();
+        // 左右どちらか一方の前身頃だけに属する頂点を集める（共有する頂点は動かさない）。
+        var bp = new HashSet<int>();     // 動かさない頂点（前身頃以外・左右の前身頃で共有）
+        // Vertex indices per front panel: the panel tells which of the mirrored lines applies, even
+        // for a vertex that lies past the centre line.
+        var leftVerts = new HashSet<int>();
+        var rightVerts = new HashSet<int>();
         for (int i = 0; i < tris.Count; i++)
         {
-            bool isLapel = panels[i] == PanelId.FrontLeft || panels[i] == PanelId.FrontRight;
-            foreach (int vi in tris[i]) if (isLapel) lapelTris.Add(vi); else bp.Add(vi);
-        }
-        lapelTris.ExceptWith(bp);
+            HashSet<int> owner = panels[i] == PanelId.FrontLeft ? leftVerts
+                               : panels[i] == PanelId.FrontRight ? rightVerts
+                               : bp;
+            foreach (int vi in tris[i]) owner.Add(vi);
+        }
+        // A vertex used by both fronts cannot lie on the right line and on its mirror image at
+        // once, so it stays in place like a vertex shared with any other panel.
+        var both = new HashSet<int>(leftVerts);
+        both.IntersectWith(rightVerts);
+        bp.UnionWith(both);
+        leftVerts.ExceptWith(bp);
+        rightVerts.ExceptWith(bp);
         // 返し線・折り線のごく近くにある頂点を線上へ寄せる。
-        int moved = 0;
-        foreach (int vi in lapelTris)
-        {
-            var v = q.verts[vi];
-            double sgn = v.X >= 0 ? 1.0 : -1.0;
-            double ax = sgn * v.X;
-            // The test uses |x|, so one check serves both sides; a vertex moves to the first line
-            // within 1.5 mm and keeps its Y and Z; outside the break–neck span Perim is 0, so both
-            // lines coincide.
-            foreach (double nLine in new[] { q.BreakX(v.Z), q.FoldX(v.Z) })
-                if (Math.Abs(ax - nLine) <= 1.5e-3 && ax != nLine)
-                { q.verts[vi] = new Vec3(sgn * nLine, v.Y, v.Z); moved++; break; }
-        }
+        int moved = q.SnapToLines(rightVerts, PanelId.FrontRight)
+                  + q.SnapToLines(leftVerts, PanelId.FrontLeft);
         // 返し線と折り線で、左右の前身頃の三角形を切る。
         int clippedBySeam = FrontOpeningCutter.ClipBySurface(q.verts, tris, panels, q.BreakX, PanelId.FrontRight, double.NegativeInfinity, double.PositiveInfinity)
                            + FrontOpeningCutter.ClipBySurface(q.verts, tris, panels, q.BreakXLeft, PanelId.FrontLeft, double.NegativeInfinity, double.PositiveInfinity)
@@ -143,21 +143,21 @@
             return Array.Empty<LapelShape>();
         }
 
-        // 前身頃の表面の頂点（折り返した頂点の高さを取る先）。
-        q.surfaceVerts = new List<int>();
-        {
-            // Each front vertex is listed once, in first-seen order; Src scans this whole list for
-            // every newly mirrored vertex.
-            HashSet<int> seenSurface = new HashSet<int>();
-            for (int i = 0; i < tris.Count; i++)
-                if (panels[i] == PanelId.FrontLeft || panels[i] == PanelId.FrontRight)
-                    foreach (int vi in tris[i]) if (seenSurface.Add(vi)) q.surfaceVerts.Add(vi);
-        }
-
         // ---- 展開形を左右の前身頃の面上に折り返して下ろす --------------------
         var shapes = new List<LapelShape>();
         foreach (PanelId host in new[] { PanelId.FrontLeft, PanelId.FrontRight })
         {
+            // この片を載せる前身頃の表面の頂点（折り返した頂点の高さを取る先）。
+            // Only the host's own vertices are listed: where the fronts overlap, the other layer
+            // lies at the same x and z but at another height. Each vertex is listed once, in
+            // first-seen order; Src scans this whole list for every newly mirrored vertex.
+            q.surfaceVerts = new List<int>();
+            var seenSurface = new HashSet<int>();
+            for (int i = 0; i < tris.Count; i++)
+            {
+                if (panels[i] != host) continue;
+                foreach (int vi in tris[i]) if (seenSurface.Add(vi)) q.surfaceVerts.Add(vi);
+            }
             // Maps a mesh vertex to its index in this piece, so triangles that share a vertex also
             // share its mirrored copy; the map is rebuilt for each host.
             var local = new Dictionary<int, int>();
@@ -189,7 +189,8 @@
         {
             foreach (Vec3 np in sh.Positions)
             {
-                double ax = np.X >= 0 ? np.X : -np.X;
+                // The side comes from the host panel, as in DistToBreak.
+                double ax = LineFrame.Side(sh.HostPanel) * np.X;
                 // A reflection keeps each point's distance to the mirror line, so this is the
                 // largest perpendicular distance of the selected vertices from the break line,
                 // which is the width actually reached.
@@ -235,17 +236,43 @@
         public double BreakXLeft(double z) => -BreakX(z);
         public double FoldXLeft(double z) => -FoldX(z);
 
+        /// <summary>
+        /// Factor that brings a panel's x into the frame of the break line: −1 for the left front,
+        /// 1 otherwise. It depends on the panel alone, so it also holds past the centre line.
+        /// </summary>
+        public static double Side(PanelId id) => id == PanelId.FrontLeft ? -1.0 : 1.0;
+
         // 返し線からの符号付き距離（左身頃は x を反転）。
         public double DistToBreak(PanelId id, Vec3 p) =>
-            ((id == PanelId.FrontLeft ? -p.X : p.X) - (m * p.Z + c)) / Math.Sqrt(1.0 + m * m);
-
-        // 頂点を返し線で鏡映し、高さは前身頃の表面で最も近い頂点から取る。
+            (Side(id) * p.X - (m * p.Z + c)) / Math.Sqrt(1.0 + m * m);
+
+        // 指定した前身頃の頂点のうち、返し線・折り線のごく近くにあるものを線上へ寄せ、寄せた数を返す。
+        public int SnapToLines(HashSet<int> own, PanelId id)
+        {
+            double sg = Side(id);
+            int moved = 0;
+            foreach (int vi in own)
+            {
+                Vec3 v = verts[vi];
+                // ax keeps its sign: it is negative for a vertex past the centre line, and FoldX is
+                // negative too where a wide lapel crosses it.
+                double ax = sg * v.X;
+                // A vertex moves to the first line within 1.5 mm and keeps its Y and Z; outside the
+                // break–neck span Perim is 0, so both lines coincide.
+                foreach (double nLine in new[] { BreakX(v.Z), FoldX(v.Z) })
+                    if (Math.Abs(ax - nLine) <= 1.5e-3 && ax != nLine)
+                    { verts[vi] = new Vec3(sg * nLine, v.Y, v.Z); moved++; break; }
+            }
+            return moved;
+        }
+
+        // 頂点を返し線で鏡映し、高さは同じ前身頃の表面で最も近い頂点から取る。
         public int Src(int v, PanelId host, Dictionary<int, int> local, List<Vec3> pos, List<int> src)
         {
             // Returns the cached index when this vertex was already mirrored for this host.
             if (local.TryGetValue(v, out int found)) return found;
             Vec3 p0 = verts[v];
-            double sg = host == PanelId.FrontLeft ? -1.0 : 1.0;
+            double sg = Side(host);
             double ax = sg * p0.X;
             // g is the line residual divided by |n|² for the normal n = (1, −m), and subtracting
             // 2g·n reflects the point; for example, m 0, c 0.10 and ax 0.08 give g −0.02 and rx
